When a custom aspect indicators report is scanned for translatable text or for its list of queries, a single query that fails ends the whole scan. Every query after it, including those in the remaining lists, is left out, and only one debug log entry hints at it. Translators and anyone reviewing queries then work from an incomplete picture.

A failing query should cost only itself: all other aspect, indicator type and object queries must still be reported, in the same order and with the same labels. Each failure should be logged. A definition that cannot be parsed should still raise an error to the caller.

GetTranslatableStrings and ScanForQueries do nearly the same job. Each finds the DataSet control through GetGraphicControlDef, gives up when the control is missing or its XmlDef is empty, parses the XmlDef into an AspectIndicatorsReportDef, and then walks AspectQueries, IndicatorTypeQueries and ObjectQueries in that order. The only real difference is what happens to each query: one passes its trimmed text to AlfaTranslationScanner.ScanReportQuery, the other passes the query and a translated label to AddQuery.

The weakness is where the try block sits. In both methods one try wraps all three loops, and the catch writes ex.Message to the debug log. An exception from any single query therefore leaves the loop it is in and skips the loops that follow. Since the aspect queries come first, a failure there also costs every indicator type query and every object query.

The result is awkward because it looks like success. GetTranslatableStrings still returns its array, only shorter, and ScanForQueries returns normally after adding some of the queries. Neither tells its caller that anything is missing. The log entry holds the exception, but nothing says how many queries were never looked at.

An example for the translation side: the definition holds three aspect queries, where the first and third have ordinary text and the second has a null Query, plus one object query with ordinary text. Today the first aspect query is scanned, then query.Query.Trim() throws a NullReferenceException on the second, the catch logs it, and the array holds strings from one query out of the three that are usable. With the failure contained per query, the second is logged and the scan goes on to the third aspect query and the object query, so all three usable texts are collected.

ScanForQueries behaves the same way for a different trigger. Suppose AddQuery throws for the only indicator type query, while there are two aspect queries before it and two object queries after it. Today the two aspect queries are added and the object queries never are. Afterwards all four healthy queries are added, each under the label it has now. A null Query text is not necessarily a trigger here, because this method hands over the query object without touching its text; whether AddQuery minds is its own affair.

The smallest fix would be a try inside each of the six loops. I don't want that: it multiplies an already repeated block, and the next person to touch the error handling would have six copies to keep in step. One try per list is also not enough, because a bad second query would still hide the third in the same list. The containment has to be at the level of one query, and it should exist once.

So I put the walk into a ScanQueries helper that takes one query list and an action to run on each query. It catches around the action, logs exactly as the present code does, and continues. Both scanning methods call it three times, once for each list, in the present order. The translation side can share one action for all three lists, since the treatment is identical. The listing side passes a separate action for each list, because the labels differ, and the SolTr.Translate calls stay with their literal texts next to the list they describe.

The helper also keeps an outer try around the enumeration itself. Today a list that is null makes OfType throw, and that exception is caught and logged; if I only guarded the action, the same case would start escaping to callers. With the outer try it is still logged, and the damage now stops at that list instead of ending the scan. Because the walk remains lazy, queries handled before an enumeration failure are kept, just as they are now. I considered copying each list up front with ToList, which would need only a flat pair of catches, but it would lose those earlier queries when enumeration fails halfway.

There is one narrow difference in where things are evaluated. The list properties are now read as arguments, before ScanQueries enters its try, so a property that throws when read would reach the caller. These are probably plain collection properties filled by ReadXml, so I accept that, but it is worth a quick check on AspectIndicatorsReportDef.

The other repeated part, locating the control and parsing its XmlDef, moves into ReadReportDef, which returns null when there is nothing to read. GetTranslatableStrings turns that null into its empty array and ScanForQueries simply returns, which matches what both do today. ReadXml stays outside any try, so a definition that cannot be parsed is still thrown to the caller. That distinction matters: a broken definition means nothing at all can be reported, and hiding it behind an empty result would be worse than the problem I am fixing.

ScanQueries takes the non-generic IEnumerable, because the code already calls OfType on these lists and that is all OfType requires. It saves me from assuming the element type of each collection, and it needs the System.Collections namespace among the usings. I leave the helper as an instance method, like the other private helpers that work for a handler, while ReadReportDef can be static alongside GetGraphicControlDef because it touches no state.

Logging gets somewhat busier. If the cause is common to all queries, for example a Cntx.ModelSource that fails every time, the translation scan now writes one debug entry per query where it wrote a single one before. I think that is acceptable at debug level, and it is more useful, since each entry stands for one query that really is missing. A query whose scan fails partway may also leave strings it had already contributed; that is possible today as well, and the translator loses nothing by it.

Two comments need to follow the code. The file header describes what the scanning methods read and should now say that a failing query is logged and skipped. The summary on GetGraphicControlDef says its XmlDef is read by the two scanning methods, which becomes indirect once ReadReportDef does the parsing. The remarks inside the two methods about parse errors versus scan failures move to the helpers that now carry those rules.

A test should pin down a failure in the middle of the first list, checking that later queries of that list and of both other lists still arrive, in order. For ScanForQueries it should check the three labels as well. Further cases worth holding are a null list between two filled ones, a report without a DataSet control giving an empty array, an owner that is not an AlfaReport adding nothing, and an unparsable XmlDef still throwing from both methods. A definition in which every query is healthy should give exactly the result it gives now.

@@ -7,9 +7,11 @@
  * AspectIndicatorsReport that it keeps in a field. OnBeforeEdit, OnGetSelector and OnAddInstance
  * reuse that field, so they expect OnGetData to have run first. GetTranslatableStrings and
  * ScanForQueries read the same definition from the view's DataSet control to collect query text
- * and to list the queries.
+ * and to list the queries; a query that fails there is logged and skipped, and the rest are still
+ * reported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -204,8 +206,8 @@
         #region GetGraphicControlDef
         /// <summary>
         /// Returns the first presentation control of subtype DataSet, or null when there is
-        /// no view definition or no such control; its XmlDef holds the report definition read by
-        /// the two scanning methods.
+        /// no view definition or no such control; its XmlDef holds the report definition that
+        /// ReadReportDef parses for the two scanning methods.
         /// </summary>
         static AlfaControlDef GetGraphicControlDef(AlfaViewDef aViewDef)
         {
@@ -214,6 +216,50 @@
         }
         #endregion
 
+        #region ReadReportDef
+        /// <summary>
+        /// Parses the report definition stored on the report's DataSet control. Returns null when
+        /// there is no such control or its XmlDef is empty; a parse error reaches the caller.
+        /// </summary>
+        static AspectIndicatorsReportDef ReadReportDef(AlfaReport aReport)
+        {
+            AlfaControlDef controlDef = GetGraphicControlDef(aReport.ViewDef);
+            if (controlDef == null || controlDef.XmlDef.IsEmptyOrNull()) return null;
+            AspectIndicatorsReportDef reportDef = new AspectIndicatorsReportDef();
+            reportDef.ReadXml(controlDef.XmlDef);
+            return reportDef;
+        }
+        #endregion ReadReportDef
+
+        #region ScanQueries
+        /// <summary>
+        /// Runs the action on every report query of one list. A query that fails is logged and
+        /// skipped, so it hides neither the rest of its list nor the lists scanned after it.
+        /// </summary>
+        void ScanQueries(IEnumerable aQueries, Action<IReportQuery> anAction)
+        {
+            try
+            {
+                foreach (IReportQuery query in aQueries.OfType<IReportQuery>())
+                {
+                    try
+                    {
+                        anAction(query);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list itself could not be read; only this list is given up.
+                LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
+            }
+        }
+        #endregion ScanQueries
+
         #region GetTranslatableStrings
         /// <summary>
         /// Collects translatable text from the three query lists in the report definition and
@@ -222,31 +268,15 @@
         public AlfaStrArray GetTranslatableStrings(AlfaReport aReport)
         {
             AlfaStrArray strings = new AlfaStrArray();
-            AlfaControlDef controlDef = GetGraphicControlDef(aReport.ViewDef);
-            if (controlDef == null || controlDef.XmlDef.IsEmptyOrNull()) return strings;
-            AspectIndicatorsReportDef reportDef = new AspectIndicatorsReportDef();
-            // ReadXml sits outside the try, so a parse error reaches the caller, while a failure
-            // while scanning is only logged.
-            reportDef.ReadXml(controlDef.XmlDef);
-            try
-            {
-                foreach (IReportQuery query in reportDef.AspectQueries.OfType<IReportQuery>())
-                {
-                    AlfaTranslationScanner.ScanReportQuery(query.Query.Trim(), strings, Cntx.ModelSource);
-                }
-                foreach (IReportQuery query in reportDef.IndicatorTypeQueries.OfType<IReportQuery>())
-                {
-                    AlfaTranslationScanner.ScanReportQuery(query.Query.Trim(), strings, Cntx.ModelSource);
-                }
-                foreach (IReportQuery query in reportDef.ObjectQueries.OfType<IReportQuery>())
-                {
-                    AlfaTranslationScanner.ScanReportQuery(query.Query.Trim(), strings, Cntx.ModelSource);
-                }
-            }
-            catch(Exception ex) 
-            {
-                LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
-            }
+            AspectIndicatorsReportDef reportDef = ReadReportDef(aReport);
+            if (reportDef == null) return strings;
+
+            // All three lists are treated alike, so they share one action.
+            Action<IReportQuery> collectStrings = query =>
+                AlfaTranslationScanner.ScanReportQuery(query.Query.Trim(), strings, Cntx.ModelSource);
+            ScanQueries(reportDef.AspectQueries, collectStrings);
+            ScanQueries(reportDef.IndicatorTypeQueries, collectStrings);
+            ScanQueries(reportDef.ObjectQueries, collectStrings);
             
             return strings;
         }
@@ -264,31 +294,15 @@
                 return;
             }
 
-            AlfaControlDef controlDef = GetGraphicControlDef(aReport.ViewDef);
-            if (controlDef == null || controlDef.XmlDef.IsEmptyOrNull()) return;
-            AspectIndicatorsReportDef reportDef = new AspectIndicatorsReportDef();
-            // As in GetTranslatableStrings, a parse error is thrown to the caller and a failure
-            // while adding queries is only logged.
-            reportDef.ReadXml(controlDef.XmlDef);
-            try
-            {
-                foreach (PrideRen.IReportQuery query in reportDef.AspectQueries.OfType<IReportQuery>())
-                {
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Aspect Query"));
-                }
-                foreach (PrideRen.IReportQuery query in reportDef.IndicatorTypeQueries.OfType<IReportQuery>())
-                {
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Indicator Type Query"));
-                }
-                foreach (PrideRen.IReportQuery query in reportDef.ObjectQueries.OfType<IReportQuery>())
-                {
-                    aQueryInfoObj.AddQuery(query, SolTr.Translate("Object Query"));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.System, ex.Message, ex);
-            }
+            AspectIndicatorsReportDef reportDef = ReadReportDef(aReport);
+            if (reportDef == null) return;
+
+            ScanQueries(reportDef.AspectQueries,
+                query => aQueryInfoObj.AddQuery(query, SolTr.Translate("Aspect Query")));
+            ScanQueries(reportDef.IndicatorTypeQueries,
+                query => aQueryInfoObj.AddQuery(query, SolTr.Translate("Indicator Type Query")));
+            ScanQueries(reportDef.ObjectQueries,
+                query => aQueryInfoObj.AddQuery(query, SolTr.Translate("Object Query")));
         }
         #endregion IQueryOwner
 
